When someone adds manufacturers to an existing group, every merged group appears in one long list with no way to narrow it. Views should be able to bind a GroupNameFilter text that narrows the loaded groups to names containing every typed word, in any order and ignoring case, without asking the service again. The text should survive a reload. A HiddenGroupCount should say how many loaded groups the text leaves out. Today, a load that returns manufacturers but no merged ones reports Loaded over an empty list. After a successful load, an empty list should always report LoadedNoData.

The load callback takes everything the service returns, keeps the entries whose IsMerged is true, and hands the sorted result to ManufacturerGroups in one go. After that the class keeps nothing except the published collection. Whoever picks a target group gets the full list, and the view model offers no way to make it shorter.

The cause is structural rather than a wrong condition. The published collection is the only copy of the loaded groups, so narrowing it in place would lose the entries that are taken out. Before any filter can work, the complete merged result needs a home of its own, separate from what the view is bound to. I keep it in a private list called loadedGroups and treat ManufacturerGroups as a projection of that list.

The obvious alternative is to ask the service again with the typed text. I reject that because it would put a round trip and a loading state behind every keystroke, and slow answers could arrive out of order and overwrite newer ones. Everything needed is already in memory after one load, so filtering locally is both faster and simpler. It also means I make no assumption about how the service would treat a search text.

For matching, I split the text on spaces, drop empty pieces, and require each word to occur somewhere in the name. A plain substring test on the whole text would fail as soon as the words are typed in a different order from the stored name. Case is ignored with the current culture's rules, since these are names shown to a person and not keys. The text itself is stored as typed, apart from null becoming an empty string, so a bound text box does not have its trailing space taken away in the middle of typing.

Take three merged groups named Alpha Paper, Alpha Tools and Beta Tools. Today the list holds all three whatever the user has in mind. With the filter set to "tools alpha", the words are "tools" and "alpha"; only Alpha Tools contains both, so ManufacturerGroups holds one entry, HiddenGroupCount is 2 and the state is Loaded. Clearing the filter leaves no words, every name passes, and all three come back in their loaded order with HiddenGroupCount at 0.

The loading state needs a decision. At present it depends on manufacturerResults.Count, which is taken before the merged entries are picked out. If the service returns five manufacturers and none of them is merged, the state becomes Loaded while the list is empty, and the comment beside it says exactly that. Once a filter can empty the list as well, that rule becomes harder to defend, because the state would say there is something to choose when there is not.

I therefore derive the state from the entries that are really shown. The same five unmerged manufacturers now give LoadedNoData with an empty list and HiddenGroupCount 0. A filter such as "gamma" over my three example groups also gives LoadedNoData, but with HiddenGroupCount 3. That number is why I expose the count at all: without it, a view could not tell "there are no groups" from "your text matches none of them". A service answer with zero entries still yields LoadedNoData, as it does now.

One consequence needs checking on the view side. If the view swaps out its whole panel for LoadedNoData, a filter box placed inside that panel would vanish as soon as nothing matches, and the user could not correct the text. The box probably belongs outside the part that depends on the state. The view also has to bind the two new properties before anyone sees the feature, and code that works through an interface rather than the class needs them declared there.

The filter can be set at any moment, so the order of events matters. If the text arrives while a load is still running, loadedGroups is null and the helper returns without touching the list or the state; the text is simply remembered and applied when the load completes. GetManufacturers resets loadedGroups and the count but leaves the text alone, so a reload shows a list narrowed the same way. Clearing loadedGroups there also matters after a failed load, because otherwise typing would bring back groups from the previous one.

Selection is the subtler point. Handing the view a new collection probably makes a list control drop its highlighted row. Typing one more letter, or a space, often leaves the set of matches exactly as it was, so I compare the new matches with the published collection and replace it only when they differ. The comparison works because the filter reuses the same view model instances from loadedGroups instead of mapping them again. The state is still assigned on every pass; its setter probably ignores an unchanged value.

Threading stays as it is. The existing comment explains that the query is deferred and runs inside the UI-thread lambda. I leave it there and only change what enumerates it: the List constructor now does that instead of the ObservableCollection constructor, so the comment has to name the right type. Running the mapping on the callback thread is tempting, but it would create view models off the UI thread, and that is a separate question.

A group without a name must not break typing. ManufacturerName could be null in the data, so the match treats null as an empty string: such a group is shown when there is no filter and hidden as soon as a word is typed. Because the words come from a split that removes empty entries, a text made only of spaces counts as no filter at all.

Callers keep what they have. The class is constructed from a container alone, both by the dialog command and for the drag command in the manufacturers view, and that stays possible. The filter starts empty, so a caller that never sets it gets the same merged entries in the same order as today. The one difference such a caller can notice is the state for a result with no merged entry.

Tests should pin the outcomes rather than the helper. I would complete a load with the three example groups and check list, count and state for an empty text, for "tools alpha", for "gamma" and for a text of spaces. Further cases are a text set before the load completes, a text kept across a second GetManufacturers, and a text changed after a failed load, which must leave the list null. One more should assert that adding a trailing space keeps the same collection instance, and one should cover returned manufacturers with none merged giving LoadedNoData.

@@ -2,11 +2,13 @@
  * Loads the merged manufacturer groups from the administration service and adds products to a
  * chosen group. GetManufacturers clears the list, marks it loading and begins the call. Its
  * callback keeps only merged entries, sorts them by name, and publishes them with a loaded or
- * no-data state on the UI thread. AddMergedManufacturers sends a group id and product ids under a
- * progress dialog, and its callback reports success or failure through events. Outside the
- * designer the constructor starts no load, so GetManufacturers must be called first.
+ * no-data state on the UI thread. GroupNameFilter narrows the published groups by name without
+ * another service call. AddMergedManufacturers sends a group id and product ids under a progress
+ * dialog, and its callback reports success or failure through events. Outside the designer the
+ * constructor starts no load, so GetManufacturers must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -45,6 +47,18 @@
         /// </summary>
         private Enumerations.DataViewState manufacturersLoadingState = Enumerations.DataViewState.Loading;
 
+        public const string GroupNameFilterPropertyName = "GroupNameFilter";
+        private string groupNameFilter = string.Empty;
+
+        public const string HiddenGroupCountPropertyName = "HiddenGroupCount";
+        private int hiddenGroupCount;
+
+        /// <summary>
+        /// All merged groups of the last completed load, in display order. ManufacturerGroups shows
+        /// the part of them that matches the filter. It is null while no load has completed.
+        /// </summary>
+        private List<IManufacturerInfoViewModel> loadedGroups;
+
         #endregion
 
         #region Contructors/Finalizer
@@ -182,6 +196,55 @@
         #endregion
 
 
+        #region Filter Properties
+
+        /// <summary>
+        /// ManufacturerGroups shows only the loaded groups whose name contains every word of this
+        /// text, in any order and ignoring case. An empty text shows all of them, and null is stored
+        /// as empty. The text is kept when GetManufacturers loads again.
+        /// </summary>
+        public string GroupNameFilter
+        {
+            get { return this.groupNameFilter; }
+
+            set
+            {
+                var newFilter = value ?? string.Empty;
+
+                if (this.groupNameFilter == newFilter)
+                {
+                    return;
+                }
+
+                this.groupNameFilter = newFilter;
+                RaisePropertyChanged(GroupNameFilterPropertyName);
+
+                this.ShowMatchingGroups();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded groups that GroupNameFilter leaves out. With an empty list, a value
+        /// above 0 means that the filter matches nothing, while 0 means that there are no groups.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get { return this.hiddenGroupCount; }
+
+            private set
+            {
+                if (this.hiddenGroupCount == value)
+                {
+                    return;
+                }
+
+                this.hiddenGroupCount = value;
+                RaisePropertyChanged(HiddenGroupCountPropertyName);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -190,6 +253,8 @@
         /// </summary>
         public void GetManufacturers()
         {
+            this.loadedGroups = null;
+            this.HiddenGroupCount = 0;
             this.ManufacturerGroups = null;
             this.ManufacturersLoadingState = Enumerations.DataViewState.Loading;
 
@@ -205,7 +270,7 @@
                 var manufacturerResults = service.EndGetManufacturers(result);
 
                 // The query is deferred. Mapping, filtering and sorting run when the
-                // ObservableCollection constructor enumerates it inside the UI-thread lambda, not
+                // List constructor enumerates it inside the UI-thread lambda, not
                 // on this callback thread.
                 var mergedManufacturers = from m in manufacturerResults.Select(y => y.ToManufacturerInfoViewModel())
                                           where m.IsMerged == true
@@ -214,12 +279,9 @@
 
                 Globals.Instance.InvokeOnUiThread(() =>
                 {
-                    this.ManufacturerGroups = new ObservableCollection<IManufacturerInfoViewModel>(mergedManufacturers);
-                    // The state is based on the count of all returned manufacturers, taken before
-                    // the merged filter. For example, 5 results with none merged give Loaded with
-                    // an empty list, while 0 results give LoadedNoData.
-                    this.ManufacturersLoadingState = manufacturerResults.Count > 0
-                        ? Enumerations.DataViewState.Loaded : Enumerations.DataViewState.LoadedNoData;
+                    // A filter text entered before or during the load is applied here.
+                    this.loadedGroups = new List<IManufacturerInfoViewModel>(mergedManufacturers);
+                    this.ShowMatchingGroups();
                 });
             }
             catch (Exception exception)
@@ -310,5 +372,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Publishes the loaded groups that match the filter, with the hidden count and the state.
+        /// While no load has completed it does nothing, so the loading or failed state stays.
+        /// </summary>
+        private void ShowMatchingGroups()
+        {
+            if (this.loadedGroups == null)
+            {
+                return;
+            }
+
+            var words = this.groupNameFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matchingGroups = this.loadedGroups
+                .Where(g => NameContainsAllWords(g.ManufacturerName, words))
+                .ToList();
+
+            this.HiddenGroupCount = this.loadedGroups.Count - matchingGroups.Count;
+
+            // The collection is replaced only when its content changes, so that a bound list does
+            // not lose its selection when further typing leaves the matches as they were.
+            if (this.ManufacturerGroups == null || !this.ManufacturerGroups.SequenceEqual(matchingGroups))
+            {
+                this.ManufacturerGroups = new ObservableCollection<IManufacturerInfoViewModel>(matchingGroups);
+            }
+
+            // The state follows the groups that are shown, so an empty list is always LoadedNoData.
+            this.ManufacturersLoadingState = matchingGroups.Count > 0
+                ? Enumerations.DataViewState.Loaded : Enumerations.DataViewState.LoadedNoData;
+        }
+
+        /// <summary>
+        /// Without any words every name matches. A missing name is treated as an empty one.
+        /// </summary>
+        private static bool NameContainsAllWords(string manufacturerName, string[] words)
+        {
+            var name = manufacturerName ?? string.Empty;
+
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
